An OutdatedDataJson created in code starts with every flag false, which reads as "everything is up to date". The same type deserialized from an empty body has every flag true. The two starting points contradict each other, and the one in code errs in the risky direction, because stale data could be skipped without notice.

Creating the object with no arguments should mean the same as an empty body: everything outdated, cleanup included. Code that wants the opposite must still be able to ask explicitly for a set with nothing outdated. Reading and writing JSON must not change.

The class has two ways of coming into being, and they disagree. When Newtonsoft fills it, each property carries DefaultValue(true) together with DefaultValueHandling.Populate, so a key that the body leaves out becomes true. When code calls the constructor, those attributes do nothing, because DefaultValue is only metadata, and each auto-property keeps the plain bool default of false. The class summary says so openly, which tells me the gap is known but only documented.

The two results are opposites in meaning. True stands for outdated and false for current, so an absent answer from the server is read cautiously, while an object made by hand claims that nothing needs attention. If any code builds one as a fallback or in a test, it silently gets the optimistic reading. I would rather have the cautious reading wherever nobody has said otherwise.

Take new OutdatedDataJson() as a first example. Under the present lines GeneralSettings, TravelPackages, EquipmentAttachments and Cleanup are all false. Deserializing {} gives true for the same four. With the new constructor both routes give true for all of them, and for every other flag too.

A second example shows the part that callers can notice. Today new OutdatedDataJson { Users = true } gives Users true and everything else false. Afterwards the initializer runs on an object that is already all true, so Users = true changes nothing and the rest stays true. Whoever means "only users are outdated" has to write new OutdatedDataJson(false) { Users = true }, which gives exactly what the shorter form gives today.

That second case is why I don't stop at flipping the default. Starting from nothing outdated and switching on a few flags is a reasonable thing to want, and without help it would mean writing false to every other property by hand. A constructor taking the starting value covers both needs, and the parameterless one simply passes true to it. The choice then stands in the call itself instead of following from a language default.

The obvious alternative is an initializer of true on each property. It is shorter to read, but it fixes only one of the two starting states, and a set with nothing outdated would still need a second full list of assignments somewhere. Reading the DefaultValue attributes through reflection in the constructor would avoid any list, but it spends reflection on every construction and still offers no all-false state. Plain assignments from one parameter are simple, and the compiler checks every name.

The weak point of plain assignments is that a property added later can be forgotten. One long constructor at the top would sit far from most of the properties it sets. I therefore split the assignments into a few private methods, each placed directly after the run of properties it covers: configuration, customers and planning, parts, invoices and reports, and equipment. Someone who adds an equipment flag meets the matching method right below. Cleanup belongs to no data kind, so the constructor sets it itself.

The methods stay private on purpose. The grouping only follows the order of the properties; it is not a statement about which kinds must be synced together. Making it public would invite callers to lean on a meaning that nothing in the class supports. Being private methods, they also add nothing to the JSON, since Newtonsoft serializes properties and fields, never methods.

Deserialization needs care because a second constructor appears. Newtonsoft uses a public parameterless constructor when a type has one, and this type keeps one, now written out where it used to be implicit. The constructor with the bool parameter is therefore not a candidate, and no JsonConstructor attribute is needed. If only the parameterised one existed, Newtonsoft would try to match a key named outdated to its argument, so the explicit parameterless constructor is essential.

After construction the attributes work as they do today. For {"travel_packages": false} the object starts all true, the explicit false is written to TravelPackages, and Populate writes true to the properties whose keys are missing. The present route begins from false and ends in the same place. OutdatedData reads these flags one by one to pair them with dates from the metadata summary, so for a deserialized body it receives the same values as before.

Since the constructor now supplies true, Populate could look redundant, and I considered dropping it. I keep it for two reasons. It fixes the handling on each property whatever the serializer settings say, and it also acts when Newtonsoft populates an object that already exists. Populating new OutdatedDataJson(false) from {} still turns every flag true, because a missing key means outdated no matter where the object started. That could surprise someone, so the comment on the new constructor says it.

Two comments become wrong and have to change with the code. The header says a missing key sets the property to true "rather than left false", which no longer describes the starting state, and the class summary says direct creation leaves every bool false. The rule stated above GeneralSettings, that a missing key gives true and an explicit value is kept, remains correct and stays as it is.

Existing code that compiles today keeps compiling, since the call without arguments and object initializers both remain valid. The only difference is the value of flags that such code never sets. I still have to check the rest of the program for places that create the object directly and count on false; there are probably few, as the type exists to receive a server response. Any such place should pass false.

Tests should pin the agreement itself and not a handful of flags. One can walk the public bool properties by reflection and assert that all are true on new OutdatedDataJson() and all false on new OutdatedDataJson(false); that also catches a later property missing from its method. Another should compare a deserialized {} with the parameterless object, and a third should confirm that {"users": false} gives Users false and the rest true. One more can populate an all-false object from {} and expect every flag true, so that the documented exception stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Receives the server's outdated flags as JSON, one bool for each kind of synced data plus one for
  * cleanup. Every property pairs DefaultValue(true) with DefaultValueHandling.Populate. When
- * Newtonsoft deserializes a body that omits a key, that property is therefore set to true rather
- * than left false. OutdatedData.ConvertFrom then copies each flag, one to one, next to the
+ * Newtonsoft deserializes a body that omits a key, that property is therefore set to true. An
+ * object created in code starts out all true as well, unless its creator asks for all false.
+ * OutdatedData.ConvertFrom then copies each flag, one to one, next to the
  * matching date from the metadata summary.
  */
 using System.ComponentModel;
@@ -11,11 +12,35 @@
 namespace Velvivio.Model.Data.Json
 {
     /// <summary>
-    /// Creating this class directly, without Newtonsoft, leaves every bool false. The true defaults
-    /// apply only during deserialization.
+    /// Creating this class directly, without arguments, gives the same flags as deserializing the
+    /// body {}: every bool is true. Pass false to the constructor to start with nothing outdated.
     /// </summary>
     public class OutdatedDataJson
     {
+        /// <summary>
+        /// Marks everything as outdated, cleanup included. Newtonsoft also creates the object
+        /// through this constructor before it applies the keys of the body.
+        /// </summary>
+        public OutdatedDataJson()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Gives every flag the same starting value. For example, new OutdatedDataJson(false)
+        /// { Users = true } marks only the users as outdated. Populating such an object from JSON
+        /// still sets the flags of missing keys to true.
+        /// </summary>
+        public OutdatedDataJson(bool outdated)
+        {
+            SetConfigurationFlags(outdated);
+            SetCustomerAndPlanningFlags(outdated);
+            SetPartFlags(outdated);
+            SetInvoiceAndReportFlags(outdated);
+            SetEquipmentFlags(outdated);
+            Cleanup = outdated;
+        }
+
         /// <summary>
         /// This rule holds for every property below: a missing key gives true, and an explicit true
         /// or false is kept as sent. For example, the body {"general_settings": false} yields
@@ -63,6 +88,21 @@
         [DefaultValue(true), JsonProperty("travel_packages", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool TravelPackages { get; set; }
 
+        // Each Set...Flags method covers the properties above it, back to the previous such method.
+        // A new property must be added to the method that follows it.
+        private void SetConfigurationFlags(bool outdated)
+        {
+            GeneralSettings = outdated;
+            PlanningSettings = outdated;
+            InterventionTypes = outdated;
+            CustomFields = outdated;
+            EventTypes = outdated;
+            ServiceDeliveries = outdated;
+            LaborPrices = outdated;
+            TravelOptions = outdated;
+            TravelPackages = outdated;
+        }
+
         [DefaultValue(true), JsonProperty("users", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool Users { get; set; }
 
@@ -91,6 +131,18 @@
         [DefaultValue(true), JsonProperty("intervention_equipments", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool InterventionEquipments { get; set; }
 
+        private void SetCustomerAndPlanningFlags(bool outdated)
+        {
+            Users = outdated;
+            Customers = outdated;
+            CustomersHistory = outdated;
+            Appointments = outdated;
+            Events = outdated;
+            Interventions = outdated;
+            InterventionAttachments = outdated;
+            InterventionEquipments = outdated;
+        }
+
         [DefaultValue(true), JsonProperty("catalogs", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool Catalogs { get; set; }
 
@@ -110,6 +162,15 @@
         [DefaultValue(true), JsonProperty("part_pictures", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool PartPictures { get; set; }
 
+        private void SetPartFlags(bool outdated)
+        {
+            Catalogs = outdated;
+            PartCategories = outdated;
+            Parts = outdated;
+            PartCategoryPictures = outdated;
+            PartPictures = outdated;
+        }
+
         [DefaultValue(true), JsonProperty("invoice_attachments", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool InvoiceAttachments { get; set; }
 
@@ -128,6 +189,16 @@
         [DefaultValue(true), JsonProperty("intervention_reports", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool InterventionReports { get; set; }
 
+        private void SetInvoiceAndReportFlags(bool outdated)
+        {
+            InvoiceAttachments = outdated;
+            InvoiceItems = outdated;
+            Invoices = outdated;
+            InterventionReportAttachments = outdated;
+            InterventionReportItems = outdated;
+            InterventionReports = outdated;
+        }
+
         [DefaultValue(true), JsonProperty("equipments", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool Equipments { get; set; }
 
@@ -145,6 +216,16 @@
 
         [DefaultValue(true), JsonProperty("equipment_attachments", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool EquipmentAttachments { get; set; }
+
+        private void SetEquipmentFlags(bool outdated)
+        {
+            Equipments = outdated;
+            EquipmentMarks = outdated;
+            EquipmentEnergies = outdated;
+            EquipmentCategories = outdated;
+            EquipmentTypes = outdated;
+            EquipmentAttachments = outdated;
+        }
 
         /// <summary>
         /// The cleanup key follows the same default, so {} marks cleanup as outdated along with
